The species, abbreviation and remittance action tables for this layout hand out texts with trailing spaces, in padding that is not even uniform. Code that shows these texts in a list, or compares an action's text with the matching occurrence description, which has no padding, has to clean them up itself. Let whoever creates the tables choose to receive these three without trailing spaces. Tables created as they are today must keep returning exactly the same texts, and codes, entry order and the occurrence table must be the same either way.

The three dictionary methods return literals whose values carry trailing spaces. In the species table, code 01 is "Duplicata Mercantil " with a single space at the end, while code 71 is "CCB PRE BALCAO" followed by a longer run of them. The abbreviation table pads "CCBPB" the same way, and the action table pads "Reativação" out to a long fixed column. The comments on these methods say openly that the padding is there, so it is a known property of the data and not a slip in one entry.

The trouble is that the padding is the only form on offer. A caller that wants the name for a list or a message has to know that the text needs trimming, and has to remember it for each of the three tables. The occurrence table makes this more awkward, because its descriptions have no padding. Two tables that use the same codes therefore disagree on text that reads the same to a person.

Code 87 shows it well. Today the action table gives "Reativação" followed by many spaces, while the occurrence entry with Codigo "87" has the Descricao "Reativação" and nothing after it. An ordinary string comparison of the two is false. With the tables created to drop trailing spaces, the action text for 87 is exactly "Reativação" and the comparison is true. Created the present way, the action text keeps its spaces and the comparison stays false.

The simplest idea is to delete the spaces from the literals, but that changes what existing callers receive. The layout class creates these tables with no arguments and returns all three dictionaries directly, so its own callers would see different strings. Some of them may write the values into fixed columns or compare them with saved text; that still has to be checked, and I do not want the result to depend on it. The padded form has to remain the default.

So the choice belongs to the instance. I add a constructor that takes a boolean, semEspacosFinais, and keep it in a readonly field. I prefer this to a flag on each method because the three methods are overrides of TabelasDoBanco. A parameter on them would mean new methods beside the overrides, and code that holds the object through the base type would not reach them. With the choice made at creation, the same overridden methods give the trimmed texts whichever type the variable has.

I keep an explicit parameterless constructor that passes false, instead of giving the boolean a default value. Both the layout and the return reader write the creation with empty parentheses, and either form would compile for them. A real parameterless constructor also keeps working for code that was already compiled, or that creates the type by reflection or through a new() constraint. It costs a few lines and leaves no question about compatibility.

The trimming itself goes in one private helper, AjustarTextos, which each of the three methods wraps around its literal. When the option is off, the helper returns the dictionary it was given, so the default path yields the same object contents as now. When it is on, it fills a new dictionary with the same keys and with each value passed through TrimEnd(' '). The literals remain untouched, which also means there is still only one place where each text is written.

I trim only at the end and only the space character. Spaces inside a text matter: "CCB PRE BALCAO" has to keep its two inner spaces, and a leading space, if somebody ever adds one, would be deliberate. Trimming all white space would do the same for the padding seen here, but naming the character states exactly what the option removes. A text without trailing spaces simply comes through unchanged.

The keys deserve care because they are the codes themselves. The helper copies item.Key as it is, so "01" and "71" are found under the same key in both modes. It also adds the entries while walking the source table, so they go in following the order of the literal. If a screen lists the species in the order it receives them, the list should not move when the option is switched on. Building a copy also avoids assigning to a dictionary while iterating over it.

The occurrence table needs no treatment. Its descriptions are already free of padding, and the return reader takes it from an instance created without arguments. I only say in its comment that the option does not affect it, because a reader who meets the constructor will naturally wonder. The other comments also need attention: those on the abbreviation and action methods state flatly that the values are padded, and that is true only for the default once the option exists. The species comment about trailing spaces needs the same qualification, and the header should mention the choice.

A test should fix the default first: an instance created without arguments still returns "Duplicata Mercantil " with its final space, and passing false gives the same three tables as passing nothing. With true, species 01 must be "Duplicata Mercantil", species 71 must be "CCB PRE BALCAO" and its abbreviation "CCBPB". It is worth asserting over every entry that the trimmed value equals the default value after TrimEnd(' '), and that the sequence of keys is equal in both modes.

One more check concerns the habit of building a fresh collection on each call. The literal is still evaluated inside each method, and the helper stores nothing, so a caller that changes a returned dictionary does not affect the next call in either mode. A test can alter one value, call the method again and expect the declared text back. The cost of the option is one extra small dictionary per call, paid only by those who ask for it, which does not justify keeping a trimmed copy around.

@@ -3,7 +3,8 @@
  * actions, and return occurrence codes with the title status each one implies. Each method builds
  * a new collection on every call, so changes a caller makes do not reach later calls. The return
  * reader looks up OcorrenciaBancarias by Codigo and treats a Cancelado status as a payment. The
- * action table and the occurrence table use the same fifteen codes.
+ * action table and the occurrence table use the same fifteen codes. The species, abbreviation and
+ * action texts keep their trailing spaces unless the instance is created to drop them.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab444FRTS
 {
@@ -16,16 +17,40 @@
     #endregion
 
     /// <summary>
-    /// Supplies this layout's values for the TabelasDoBanco table methods.
+    /// Supplies this layout's values for the TabelasDoBanco table methods. The species,
+    /// abbreviation and action texts are padded by default; whoever creates the instance can ask
+    /// for them without the trailing spaces.
     /// </summary>
     public class TabelasBancoItauCob444Frts : TabelasDoBanco
     {
+        private readonly bool _semEspacosFinais;
+
+        /// <summary>
+        /// Creates the tables with every text exactly as declared, trailing spaces included.
+        /// </summary>
+        public TabelasBancoItauCob444Frts()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tables, choosing what happens to the trailing spaces of the texts.
+        /// </summary>
+        /// <param name="semEspacosFinais">
+        /// True to drop the trailing spaces from the species, abbreviation and action texts; false
+        /// to keep them as declared.
+        /// </param>
+        public TabelasBancoItauCob444Frts(bool semEspacosFinais)
+        {
+            _semEspacosFinais = semEspacosFinais;
+        }
+
         /// <summary>
         /// Keyed by a two-digit species code. Codes 51 and 87 share the name Cheque, and 06 and 14
         /// are the physical variants of promissory notes and service duplicates. Trailing spaces
-        /// are part of several values.
-        /// </summary>
-        public override Dictionary<string, string> ObterEspeciesDeDocumentos() => new()
+        /// are part of several values, unless the instance was created to drop them.
+        /// </summary>
+        public override Dictionary<string, string> ObterEspeciesDeDocumentos() => AjustarTextos(new()
         {
             ["01"] = "Duplicata Mercantil ",
             ["02"] = "Nota Promissória    ",
@@ -50,14 +75,14 @@
             ["64"] = "ASSUNCAO DE DIVIDA    ",
             ["70"] = "CCB PRE DIGITAL       ",
             ["71"] = "CCB PRE BALCAO        "
-        };
+        });
 
         /// <summary>
         /// Uses the same 23 keys as ObterEspeciesDeDocumentos and maps each species to an
-        /// abbreviation padded with trailing spaces. Codes 51 and 87 both map to CHQ, and 01 and 14
-        /// map to DM and DSF.
-        /// </summary>
-        public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => new()
+        /// abbreviation, padded with trailing spaces unless the instance was created to drop them.
+        /// Codes 51 and 87 both map to CHQ, and 01 and 14 map to DM and DSF.
+        /// </summary>
+        public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => AjustarTextos(new()
         {
             ["01"] = "DM            ",
             ["02"] = "NP            ",
@@ -82,13 +107,14 @@
             ["64"] = "AD            ",
             ["70"] = "CCBPD         ",
             ["71"] = "CCBPB         "
-        };
-
-        /// <summary>
-        /// Remittance action codes with descriptions padded with trailing spaces. The codes match
-        /// one for one those in OcorrenciaBancarias, where the descriptions have no padding.
-        /// </summary>
-        public override Dictionary<string, string> ObterAcoesDaRemessa() => new()
+        });
+
+        /// <summary>
+        /// Remittance action codes with descriptions padded with trailing spaces, unless the
+        /// instance was created to drop them. The codes match one for one those in
+        /// OcorrenciaBancarias, where the descriptions have no padding.
+        /// </summary>
+        public override Dictionary<string, string> ObterAcoesDaRemessa() => AjustarTextos(new()
         {
             ["01"] = "Remessa - aquisição de títulos                                            ",
             ["04"] = "Abatimento (mediante justificativa)                                       ",
@@ -107,12 +133,13 @@
             ["84"] =
                 "Entrada por recompra troca de títulos, com liquidação para o cedente      ",
             ["87"] = "Reativação                                                                "
-        };
+        });
 
         /// <summary>
         /// Grouped by status: 71, 74, 76 and 77 are Cancelado, which the return reader counts as
         /// payments; 80, 81 and 84 are Baixado; 14, 72, 73 and 87 are NaoAlterar; 01, 04 and 75 are
-        /// Confirmado; and 06 alone is AguardandoAlteracaoVencimento.
+        /// Confirmado; and 06 alone is AguardandoAlteracaoVencimento. The descriptions have no
+        /// padding, so the choice about trailing spaces does not affect this table.
         /// </summary>
         public override List<OcorrenciaBancaria> OcorrenciaBancarias() => new()
         {
@@ -212,5 +239,27 @@
                 StatusTitulo = StatusDeBoletoEnum.NaoAlterar.To<int>()
             }
         };
+
+        /// <summary>
+        /// Returns the table as declared or, when the instance drops trailing spaces, a new table
+        /// with the same codes in the same order and the end of each text trimmed. Spaces inside a
+        /// text are kept.
+        /// </summary>
+        private Dictionary<string, string> AjustarTextos(Dictionary<string, string> tabela)
+        {
+            if (!_semEspacosFinais)
+            {
+                return tabela;
+            }
+
+            var ajustada = new Dictionary<string, string>(tabela.Count);
+
+            foreach (var item in tabela)
+            {
+                ajustada.Add(item.Key, item.Value.TrimEnd(' '));
+            }
+
+            return ajustada;
+        }
     }
 }
